Most pick-up and game-over tests check a count after a single action: one potion, one soul, one stone, one equipment drop, one ad, one spend with exactly one revival stone. From one action you cannot tell whether a count is added to or simply overwritten. You also cannot see whether a pooled soul works again when reused, or what happens when the last potion is gone. The tests should repeat each action and check that counts build up correctly, that saves and labels follow every step, and that empty and refilled states behave.

Today each pick-up and die-panel test performs its action once and checks the result against the value before it. A_soul_scatters_flies_to_the_magnet_and_is_added_and_saved_with_a_chime collects one soul worth 5 and expects Soul to rise by 5. A_stone_is_added_saved_and_rises_away_counted_once takes one stone. The equipment Theory picks up one drop. Stone_spends_a_revival_stone_and_restarts_the_map starts from exactly one revival stone and expects 0 afterwards. Video_adds_a_stone_only_when_the_ad_is_watched_to_the_end starts from 1 and expects 2 after a finished ad. Every one of these is checked once, starting from a single fixed value.

That leaves a class of mistakes the tests cannot catch. Take the stone spend. If the code set revival_stone to 0 instead of subtracting one, both the in-memory count and the saved itemdata_0 would read 0, and the test would still pass. The ad has the same problem: writing 2 instead of adding 1 is indistinguishable from the right behaviour when the start is 1. A soul's worth is added to whatever Soul holds, and if that starts at 0, overwriting Soul with the worth also passes. The only real cure is to act more than once, or to start from a count where the wrong formula gives a different number. With 3 stones, subtracting gives 2 and zeroing gives 0. With three ads in a row, adding gives 3 and overwriting gives 2.

The potion tests have a similar gap at the bottom end. PressPotion always builds the whole UI and presses once, so no test drinks the last potion and then presses again. The no-potion test starts from 0, so it never shows the count going down to 0 through real presses, and never shows the label reading "0". I want a case that starts at 3 and drinks every potion in turn. Each press should heal the same 30 points and move both the label and its shadow down: 2, 1, 0. A fourth press must change nothing, and potion_charge must then make the button work again. To press more than once on the same UI, I pull the touch-then-step pair out of PressPotion into a small Tap helper. PressPotion and the dead-press in the no-potion test both use it, and the comment about the queued touch moves with it. A name like Press would be easy to confuse with the existing Press(string) for die-panel buttons, so Tap keeps the two apart.

For souls I add two cases. The first builds one soul of each pooled worth, 1, 5, 25 and 125, and takes them one after another. After each pick-up it checks the running total both in Global.dorothyData.Soul and in the saved dorothydata_0, and it checks that each soul hides. The sum is 156, and every partial sum is checked, so an overwrite fails on the second soul at the latest. To get the souls ready, I use what A_soul_is_taken_only_once_ready_and_also_while_lying_on_her already establishes: after enabling, 13 frames pass and then a "Stay" on "get" takes the soul. A small Ready helper next to the Soul builder enables the soul and waits those frames. I keep the Soul builder itself unchanged, since its comment already says the worth comes only from soul_num and the pool the soul sits in does not matter.

The second soul case covers pooling. A soul hides itself on its first enable. Every later SetActive(true) is the pool handing the same object out again. I enable the same soul three times. Each time, an immediate "Stay" must not take it, the same readiness guard the existing test pins. After 13 frames a "Stay" takes it and adds 25 again. After three uses the saved total is the start plus 75. This would catch a soul that keeps a "taken" flag across reuse, or one that skips the readiness wait the second time round.

For stones I add a Theory over the same two pools as the existing stone test. It puts two stones into one pool, enables both and takes them in turn. The count for that pool must rise by 2, the saved ItemData must match, and item_sound must report playCount 2. The rising-pickup test already shows that one get gives playCount 1, so two separate stones giving 2 follows from that. Both stones must then hide within the same 60-frame window the existing tests use.

For equipment, the existing Theory only proves that one drop becomes owned. I add a case where a weapon (kind 0, slot 2) and an accessory (kind 2, slot 8) from the equipment pool are taken in a row. Both owned slots must read 0, both saved JSON fields that the existing Theory checks must read 0, and item_sound must have played twice. This catches a second save that writes a stale copy over the first.

The stone spend becomes a Theory. The first row keeps today's case exactly: 1 stone, stage 2, map 1, scene "stage_2_1". The second row uses 3 stones, stage 3 and map 2, and expects "stage_3_2" with 2 stones left, both in memory and saved. That scene name already appears as a valid target in the retry Theory. Before pressing, the test now also checks that the open revival panel shows the starting count, which the revival test already proves the panel does. I rewrite the comment above the click to describe the general rule, one stone spent and the current map reloaded, instead of the single case.

For ads, I move the two lines that set Advertisement.result and click the video button into a Watch helper beside RevivalCount. The existing Video Theory then calls it. Its comment about HasKey stays, and the comment about Advertisement.result moves onto the helper. The first new case watches Finished, Skipped, Finished starting from 1 stone. The count goes 2, stays 2, then becomes 3, and the revival label, its shadow and the save follow each step. A skipped ad in the middle must not reset the label. The existing Theory already shows that an unwatched ad leaves the label untouched.

The second ad case ties the two revival paths together. It starts at 0 stones with the revival panel open, which must show "0". A stone click does nothing and stays in the same scene. Here I click and step by hand rather than calling Press, because Press subscribes the Loading relay every time it runs. Calling it twice in one test would subscribe two handlers and create two Loading objects on the real load. A finished ad then raises the panel's count to "1", and a proper Press on the stone spends it. That must load "stage_2_1", leave 0 stones in memory and in the save, and set map_start_bool. This pins that the ad refreshes the same revival panel the stone button reads from, which neither test covers alone today.

Everything else stays as it is. The Soul, Drop, Effects and DiePanel builders keep their child order, so soul_sound stays at souls child 4 and item_sound at items child 3. No existing assertion is dropped or loosened. The only changes to existing tests are the Tap and Watch extractions, which perform exactly the same calls in the same order, and the stone-spend Theory, whose first row is the old case. The file's header comment gains a sentence saying that some tests repeat an action to check accumulation and pool reuse. Readers of the index-heavy builders then know why several objects share a pool.

Some of the new expectations rest on assumptions. The potion button probably does not lock itself between presses one frame apart. potion_charge probably refreshes the label, as the spring refill already does. Map restart probably builds the scene name from stage and map for stage 3 as it does for stage 2. These all follow the patterns the existing tests pin, but they are where a failure would point first.

@@ -6,7 +6,9 @@
  * Many objects are read back by child position, such as soul_sound at souls child 4 or the stone
  * count at revival 2/1, so reordering the Obj calls in a builder shifts those indices. The
  * die-panel tests share the die, revival and buttons fields, and DiePanel must fill them before
- * any Press or Click.
+ * any Press or Click. Besides the single-action cases, several tests repeat an action, such as
+ * draining every potion, collecting many souls or stones, or watching two ads, to check that the
+ * counts add up across uses and that pooled objects work again when they are reused.
  */
 using GlobalMember;
 using Spine.Unity;
@@ -92,6 +94,16 @@
         return soul;
     }
 
+    /// <summary>
+    /// Enables a pooled soul and waits the 13 frames after which a "Stay" on "get" takes it, as
+    /// A_soul_is_taken_only_once_ready_and_also_while_lying_on_her shows.
+    /// </summary>
+    static void Ready(GameObject soul)
+    {
+        soul.SetActive(true);
+        UnityHost.Step(13);
+    }
+
     /// <summary>A pooled drop in pool 0 (reinforce), 1 (revival) or 2 (equipment_manager), hidden until dropped.</summary>
     static GameObject Drop(GameObject effects, int pool, string name)
     {
@@ -122,11 +134,17 @@
         Global.dorothyData.tutorial = 1;
         // HP starts at 10, so the drink shows as 10 to 40, a 30-point heal.
         pc.Hp = 10;
+        Tap(button);
+        return pc;
+    }
+
+    /// <summary>Touches the button and lets the following frame handle the touch.</summary>
+    static void Tap(GameObject button)
+    {
         // The touch is queued and then handled during the following Step, so both calls are needed
         // before any assert.
         UnityHost.Touch(button, TouchPhase.Began);
         UnityHost.Step();
-        return pc;
     }
 
     [Fact]
@@ -155,10 +173,42 @@
         // must leave both unchanged, which is why potions are present this time.
         GameObject.Find("potion_num").GetComponent<potion_num>().potion_charge();
         pc.oneshot_death();
-        UnityHost.Touch(button, TouchPhase.Began);
-        UnityHost.Step();
+        Tap(button);
         Assert.Equal(3, Global.potion_num);
         Assert.Equal(0, pc.Hp);
+    }
+
+    [Fact]
+    public void Every_potion_can_be_drunk_in_turn_until_none_is_left()
+    {
+        // The first press takes 3 potions down to 2. HP is put back to 10 before each further
+        // press, so every drink shows as the same 30-point heal and the label follows the count.
+        PlayerController pc = PressPotion(3, out GameObject button);
+        Assert.Equal(40, pc.Hp);
+        Assert.Equal(2, Global.potion_num);
+        GameObject count = GameObject.Find("potion_num");
+        for (int left = 1; left >= 0; left--)
+        {
+            pc.Hp = 10;
+            Tap(button);
+            Assert.Equal(40, pc.Hp);
+            Assert.Equal(left, Global.potion_num);
+            Assert.Equal(left.ToString(), count.GetComponent<TextMesh>().text);
+            Assert.Equal(left.ToString(), count.transform.GetChild(0).GetComponent<TextMesh>().text);
+        }
+        // The fourth press finds the count at 0 and must change nothing.
+        pc.Hp = 10;
+        Tap(button);
+        Assert.Equal(10, pc.Hp);
+        Assert.Equal(0, Global.potion_num);
+        Assert.Equal("0", count.GetComponent<TextMesh>().text);
+
+        // potion_charge refills the empty count to 3, after which the button works again.
+        count.GetComponent<potion_num>().potion_charge();
+        Assert.Equal("3", count.GetComponent<TextMesh>().text);
+        Tap(button);
+        Assert.Equal(40, pc.Hp);
+        Assert.Equal(2, Global.potion_num);
     }
 
     static GameObject Spring()
@@ -253,6 +303,51 @@
         UnityHost.Trigger(get, soul, "Stay");
         Assert.Equal(souls + 25, Global.dorothyData.Soul);
         Assert.False(soul.activeSelf);
+    }
+
+    [Fact]
+    public void Souls_of_every_worth_add_up_and_are_saved_as_one_total()
+    {
+        GameObject effects = Effects();
+        GameObject get = Get(Dorothy());
+        // One soul of each pooled worth, 1 + 5 + 25 + 125 = 156 in all. Each adds its own worth as
+        // it is taken, and the save holds the running total after every pick-up.
+        int[] worths = { 1, 5, 25, 125 };
+        GameObject[] souls = new GameObject[worths.Length];
+        for (int i = 0; i < worths.Length; i++) { souls[i] = Soul(effects, worths[i]); Ready(souls[i]); }
+        int total = Global.dorothyData.Soul;
+        for (int i = 0; i < worths.Length; i++)
+        {
+            UnityHost.Trigger(get, souls[i], "Stay");
+            total += worths[i];
+            Assert.Equal(total, Global.dorothyData.Soul);
+            Assert.Equal(total, Saved<DorothyData>("dorothydata_0").Soul);
+            Assert.False(souls[i].activeSelf);
+        }
+        Assert.True(effects.transform.GetChild(1).GetChild(4).GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void A_pooled_soul_is_collected_again_each_time_it_is_reused()
+    {
+        GameObject effects = Effects();
+        GameObject get = Get(Dorothy());
+        GameObject soul = Soul(effects, 25);
+        int souls = Global.dorothyData.Soul;
+        // The pool enables the same soul again after it has been taken. Each reuse must wait to be
+        // ready again, and then it adds its 25 once more.
+        for (int use = 1; use <= 3; use++)
+        {
+            soul.SetActive(true);
+            UnityHost.Trigger(get, soul, "Stay");
+            Assert.True(soul.activeSelf);
+            Assert.Equal(souls + 25 * (use - 1), Global.dorothyData.Soul);
+            UnityHost.Step(13);
+            UnityHost.Trigger(get, soul, "Stay");
+            Assert.False(soul.activeSelf);
+            Assert.Equal(souls + 25 * use, Global.dorothyData.Soul);
+        }
+        Assert.Equal(souls + 75, Saved<DorothyData>("dorothydata_0").Soul);
     }
 
     [Fact]
@@ -319,6 +414,28 @@
     }
 
     [Theory]
+    [InlineData(0, "reinforce_stone")]
+    [InlineData(1, "revival_stone")]
+    public void Two_stones_from_one_pool_are_each_counted_saved_and_chimed(int pool, string name)
+    {
+        GameObject effects = Effects();
+        GameObject get = Get(Dorothy());
+        GameObject first = Drop(effects, pool, name), second = Drop(effects, pool, name);
+        first.SetActive(true); second.SetActive(true);
+        int before = pool == 0 ? Global.myItem.reinforce_stone : Global.myItem.revival_stone;
+        // Each stone adds one to its own count, so taking both raises it by 2, and the save follows.
+        UnityHost.Trigger(get, first);
+        UnityHost.Trigger(get, second);
+        int after = pool == 0 ? Global.myItem.reinforce_stone : Global.myItem.revival_stone;
+        Assert.Equal(before + 2, after);
+        ItemData saved = Saved<ItemData>("itemdata_0");
+        Assert.Equal(after, pool == 0 ? saved.reinforce_stone : saved.revival_stone);
+        // item_sound plays once for each stone taken.
+        Assert.Equal(2, effects.transform.GetChild(3).GetChild(3).GetComponent<AudioSource>().playCount);
+        Assert.True(UnityHost.StepUntil(() => !first.activeSelf && !second.activeSelf, 60));
+    }
+
+    [Theory]
     [InlineData(0, 2, "weapondata_0")]
     [InlineData(1, 11, "clothesdata_0")]
     [InlineData(2, 8, "accessorydata_0")]
@@ -349,6 +466,27 @@
             case 2: Assert.Equal(0, Saved<AccessoryData>(key).Stone_of_vitality); break;
         }
         Assert.True(UnityHost.StepUntil(() => !drop.activeSelf, 60));
+    }
+
+    [Fact]
+    public void Equipment_of_different_kinds_picked_in_a_row_is_all_owned_and_saved()
+    {
+        GameObject effects = Effects();
+        GameObject get = Get(Dorothy());
+        // A weapon (kind 0, slot 2) and an accessory (kind 2, slot 8) from the same pool. Taking
+        // the second must not undo the first, in memory or in either saved JSON.
+        GameObject weapon = Drop(effects, 2, "weapon"), accessory = Drop(effects, 2, "accessory");
+        weapon.GetComponent<item_get>().item_kind = 0; weapon.GetComponent<item_get>().item_num = 2;
+        accessory.GetComponent<item_get>().item_kind = 2; accessory.GetComponent<item_get>().item_num = 8;
+        weapon.SetActive(true); accessory.SetActive(true);
+        UnityHost.Trigger(get, weapon);
+        UnityHost.Trigger(get, accessory);
+        Assert.Equal(0, Global.myWeapon_int[2]);
+        Assert.Equal(0, Global.myAccessory_int[8]);
+        Assert.Equal(0, Saved<WeaponData>("weapondata_0").Iron_Sword);
+        Assert.Equal(0, Saved<AccessoryData>("accessorydata_0").Stone_of_vitality);
+        Assert.Equal(2, effects.transform.GetChild(3).GetChild(3).GetComponent<AudioSource>().playCount);
+        Assert.True(UnityHost.StepUntil(() => !weapon.activeSelf && !accessory.activeSelf, 60));
     }
 
     /// <summary>A rat with its sight collider on child 0; effect_manager, shot_manager, quest and Gm must be there.</summary>
@@ -455,6 +593,13 @@
 
     string RevivalCount() { return revival.transform.GetChild(2).GetChild(1).GetComponent<TextMesh>().text; }
 
+    /// <summary>Clicks the video button, with Advertisement.result picking the outcome the click receives.</summary>
+    void Watch(ShowResult result)
+    {
+        Advertisement.result = result;
+        UnityHost.Click(buttons["video"]);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -531,22 +676,26 @@
         Assert.Equal("2", revival.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<TextMesh>().text);
     }
 
-    [Fact]
-    public void Stone_spends_a_revival_stone_and_restarts_the_map()
+    [Theory]
+    [InlineData(1, 2, 1, "stage_2_1")]
+    [InlineData(3, 3, 2, "stage_3_2")]
+    public void Stone_spends_a_revival_stone_and_restarts_the_map(int stones, int stage, int map, string scene)
     {
         OpenDiePanel();
-        Global.myItem.revival_stone = 1;
-        Global.stage_num = 2;
-        Global.map_num = 1;
+        Global.myItem.revival_stone = stones;
+        Global.stage_num = stage;
+        Global.map_num = map;
         Global.save_use_bool = true;
-        // The revival panel is opened first, since the stone button sits on it. Spending leaves 0
-        // stones, saves 0 to itemdata_0, loads "stage_2_1" for stage 2 map 1 and clears
-        // save_use_bool.
+        // The revival panel is opened first, since the stone button sits on it, and shows the
+        // stones held. Spending takes exactly one stone, saves what is left to itemdata_0, reloads
+        // the current map, such as "stage_2_1" for stage 2 map 1, and clears save_use_bool. With
+        // 3 stones, 2 must be left.
         UnityHost.Click(buttons["revival"]);
+        Assert.Equal(stones.ToString(), RevivalCount());
         Press("stone");
-        Assert.Equal("stage_2_1", Scene());
-        Assert.Equal(0, Global.myItem.revival_stone);
-        Assert.Equal(0, Saved<ItemData>("itemdata_0").revival_stone);
+        Assert.Equal(scene, Scene());
+        Assert.Equal(stones - 1, Global.myItem.revival_stone);
+        Assert.Equal(stones - 1, Saved<ItemData>("itemdata_0").revival_stone);
         Assert.False(Global.save_use_bool);
         Assert.True(Global.map_start_bool);
     }
@@ -574,15 +723,59 @@
         OpenDiePanel();
         Global.myItem.revival_stone = 1;
         // Deleting the key lets HasKey tell whether this result saved anything.
-        // Advertisement.result picks the outcome the click receives.
         PlayerPrefs.DeleteKey("itemdata_0");
-        Advertisement.result = result;
-        UnityHost.Click(buttons["video"]);
+        Watch(result);
         Assert.Equal(stones, Global.myItem.revival_stone);
         // The revival panel was never opened; a watched ad still updates its count.
         Assert.Equal(stones == 2 ? "2" : "", RevivalCount());
         Assert.Equal(result == ShowResult.Finished, PlayerPrefs.HasKey("itemdata_0"));
         if (stones == 2) Assert.Equal(2, Saved<ItemData>("itemdata_0").revival_stone);
+    }
+
+    [Fact]
+    public void Each_watched_video_adds_another_stone_and_an_unwatched_one_between_adds_none()
+    {
+        OpenDiePanel();
+        Global.myItem.revival_stone = 1;
+        // Finished, Skipped, Finished: the stones go from 1 to 2, stay at 2, then reach 3, and the
+        // count label and the save follow each watched ad.
+        Watch(ShowResult.Finished);
+        Assert.Equal(2, Global.myItem.revival_stone);
+        Assert.Equal("2", RevivalCount());
+        Watch(ShowResult.Skipped);
+        Assert.Equal(2, Global.myItem.revival_stone);
+        Assert.Equal("2", RevivalCount());
+        Assert.Equal(2, Saved<ItemData>("itemdata_0").revival_stone);
+        Watch(ShowResult.Finished);
+        Assert.Equal(3, Global.myItem.revival_stone);
+        Assert.Equal("3", RevivalCount());
+        Assert.Equal("3", revival.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<TextMesh>().text);
+        Assert.Equal(3, Saved<ItemData>("itemdata_0").revival_stone);
+    }
+
+    [Fact]
+    public void A_stone_earned_from_a_video_can_be_spent_at_once()
+    {
+        OpenDiePanel();
+        Global.myItem.revival_stone = 0;
+        Global.stage_num = 2;
+        Global.map_num = 1;
+        // With no stone, the open revival panel shows 0 and the stone button does nothing. It is
+        // clicked by hand here, because Press subscribes the Loading relay each time it runs. A
+        // watched ad then adds one stone, which the same panel shows and the stone button spends.
+        UnityHost.Click(buttons["revival"]);
+        Assert.Equal("0", RevivalCount());
+        string scene = Scene();
+        UnityHost.Click(buttons["stone"]);
+        UnityHost.Step(3);
+        Assert.Equal(scene, Scene());
+        Watch(ShowResult.Finished);
+        Assert.Equal("1", RevivalCount());
+        Press("stone");
+        Assert.Equal("stage_2_1", Scene());
+        Assert.Equal(0, Global.myItem.revival_stone);
+        Assert.Equal(0, Saved<ItemData>("itemdata_0").revival_stone);
+        Assert.True(Global.map_start_bool);
     }
 
     // ----- town arrival -----
